The hosted-page window always shows the fixed title "GarneVel", whatever page it loads. When several of these windows are open, or a page moves on to other content, the taskbar and window switcher show identical titles that cannot be told apart. Callers should be able to ask, when they create the window, for its title to follow the title of the loaded page, falling back to "GarneVel" when the page gives no usable title. Existing callers that pass only a URL must keep today's fixed-title behaviour.

At present the `Loaded` handler sets `this.Title` to the literal "GarneVel" and nothing changes it afterwards. The browser control gets its own environment in `InitWebView`, and a number of settings are switched off there, but nothing connects the page to the window frame. A page titled "Settings" gives a window titled "GarneVel", and so does a page titled "Help". The gap is simply that the window has no way to reflect what it shows.

I want this to be opt-in. The only construction site I know of is `new NewVantageWindow(url)` in the shell, and its windows should look exactly as they do now. So I give the constructor a second parameter, `bool followDocumentTitle = false`. The existing call still compiles, binds to the same constructor and gets the fixed title. An overload would also work, but an optional parameter keeps a single constructor, and that constructor is what starts `InitWebView`. The value goes into a readonly field, `_followDocumentTitle`, next to `_url`.

The fallback text appears twice: once in `Loaded`, and once in the title handler when a page supplies nothing usable. I therefore lift "GarneVel" into a private constant, `DefaultTitle`, and use it in both places. The default path still produces exactly the same string.

For tracking, WebView2 provides `CoreWebView2.DocumentTitleChanged`, which is an `EventHandler<object>`, together with the `DocumentTitle` property. The handler reads `this.webView.CoreWebView2?.DocumentTitle` and assigns it to `this.Title`. It uses `DefaultTitle` instead when the value is null, empty or whitespace, because a blank title bar is worse than the fixed name. WebView2 raises its events on the thread that owns the control, which is the UI thread here, so the handler can set `Title` directly with no dispatcher hop. That differs from the `Loaded` path, which has to go through `VantageUiDispatcher.Run` only because it runs on a pool thread.

Ordering matters. The `Loaded` handler blocks on `_webViewInitializedEvent` and only then has `Source` assigned. If I attached the title handler at the end of the settings block, after `Set()`, the first navigation would probably still start later, because the rest of `InitWebView` runs synchronously on the UI thread and the dispatcher callback has to wait for it. That relies on how `VantageUiDispatcher.Run` marshals, though. Subscribing before `_webViewInitializedEvent.Set()` removes any doubt, since `Source` cannot be set before the event is signalled. I place the subscription right after the init-time stamp, guarded by `_followDocumentTitle` and a null check on `CoreWebView2`, in the same style the settings block already uses. The `Loaded` handler still sets `DefaultTitle` before the wait, so the window shows the default until the page reports its title. No navigation can complete before `Loaded` runs, so that early assignment cannot overwrite a page title.

Edge cases. If `InitWebView` fails, the catch logs as before and nothing is subscribed, so the title stays at the default. With the flag off, no handler is attached and behaviour is byte-for-byte what it is now. I don't unsubscribe in `Dispose`: the control and its core live exactly as long as the window, and `Dispose` currently only releases the wait handle, so there is nothing extra to hold on to. Later navigations inside the same window raise the event again, so the title keeps following the page, which is the point of the option.

Concretely, take `new NewVantageWindow(url)` loading a page titled "Device Settings". Today the title is "GarneVel", and it remains "GarneVel" afterwards. With `new NewVantageWindow(url, followDocumentTitle: true)`, the title starts as "GarneVel" and becomes "Device Settings" once the page reports its title. A page whose `DocumentTitle` is an empty string leaves the flagged window at "GarneVel".

A test should pin down three things. The single-argument constructor never changes the title after load. With the flag on, the title follows a page title change. With the flag on, an empty or whitespace page title yields "GarneVel". Ideally a further check confirms that the handler is attached before the first navigation, so the initial page title is not missed.

@@ -24,15 +24,29 @@
     /// can finish in either order.
     /// </summary>
     private readonly ManualResetEvent _webViewInitializedEvent = new ManualResetEvent(false);
+    /// <summary>
+    /// Title shown until the page supplies one, and the fallback when the page title is empty.
+    /// </summary>
+    private const string DefaultTitle = "GarneVel";
+
     private readonly string _url;
+    /// <summary>
+    /// When true, the window title tracks the document title of the loaded page.
+    /// </summary>
+    private readonly bool _followDocumentTitle;
     private bool _isDisposed;
 
-    public NewVantageWindow(string url)
+    /// <param name="url">The address to load once the browser engine is ready.</param>
+    /// <param name="followDocumentTitle">
+    /// When true, the window title follows the title of the loaded page instead of staying fixed.
+    /// </param>
+    public NewVantageWindow(string url, bool followDocumentTitle = false)
     {
         this.InitializeComponent();
 
         this.Loaded += NewVantageWindow_Loaded;
         this._url = url;
+        this._followDocumentTitle = followDocumentTitle;
 
         // InitWebView is async void, so the constructor goes on as soon as it reaches its first
         // await that does not complete at once, and the rest of the setup runs later.
@@ -61,7 +75,7 @@
 
     private void NewVantageWindow_Loaded(object sender, RoutedEventArgs e)
     {
-        this.Title = "GarneVel";
+        this.Title = DefaultTitle;
 
         var task = Task.Run(() =>
         {
@@ -97,6 +111,12 @@
             // control.
             VantageAPI.Instance.StartUpInfo.EndWv2InitTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
+            // Subscribe before signalling so that no title change of the first navigation is missed.
+            if (this._followDocumentTitle && this.webView.CoreWebView2 != null)
+            {
+                this.webView.CoreWebView2.DocumentTitleChanged += CoreWebView2_DocumentTitleChanged;
+            }
+
             _webViewInitializedEvent.Set();
 
             if (this.webView.CoreWebView2 != null && this.webView.CoreWebView2.Settings != null)
@@ -124,4 +144,12 @@
             LogUtil.Logger.Error("NewVantageWindow: Exception while InitWebView. ErrMsg: " + ex.Message);
         }
     }
+
+    private void CoreWebView2_DocumentTitleChanged(object sender, object e)
+    {
+        // Raised on the UI thread, so the window title can be set directly. Pages without a
+        // usable title fall back to the default.
+        string documentTitle = this.webView.CoreWebView2?.DocumentTitle;
+        this.Title = string.IsNullOrWhiteSpace(documentTitle) ? DefaultTitle : documentTitle;
+    }
 }
